Method descriptions built from compiled assemblies get two things wrong. IsOverride is never set, so every method reads as "not an override", even a plain `public override string ToString()`. The access level comes from a chain of independent checks where the last match wins. A `private protected` method matches none of them and gets whatever the enum's default value is. Overrides should be recognised from the method's metadata, and every method should get one deliberate access level, with `private protected` reported as Protected. Levels that are already mapped should keep their current results.

Today the constructor copies the name, return type, static, virtual and constructor flags straight off the Cecil `MethodDefinition`, but never assigns `IsOverride`. The header comment admits this, and the property keeps its default of false. Anything in the editor that asks whether a compiled method overrides a base member gets "no" for every method. That makes the flag worse than useless, because it looks like an answer.

The access level is computed by four `if` statements that each assign `Access` when a Cecil predicate is true. Each of those predicates tests one exact value of the member access bits, so at most one of them can fire. In practice the ordering does not matter. What does matter is the gap. `IsFamilyAndAssembly` (C# `private protected`) and `IsCompilerControlled` (privatescope) are tested by none of the branches. Those methods leave the constructor with `default(Access)`, which is whichever enum member happens to come first. The existing comment says as much about private protected.

Override detection can be done from metadata alone. The C# compiler emits a fresh `virtual` method with the NewSlot flag and emits `override` and `sealed override` without it, so "virtual and not NewSlot" means the method reuses an inherited slot. I considered resolving the base type and searching it for a matching signature. That needs `Resolve()` to find referenced assemblies, which may fail in the editor's loading context, and it would add signature comparison this class has no business doing. The NewSlot test needs nothing beyond the method itself. It also handles interface implementations correctly: an implicit implementation such as `public void Dispose()` is emitted `virtual newslot final`, so it stays false. An explicit implementation is `private virtual newslot final` with an entry in `Overrides`, and it also stays false. That is right, because it overrides nothing in a base class. Static methods are never virtual, so they stay false too.

For access I want one switch over `methodDef.Attributes & MethodAttributes.MemberAccessMask`. Every value then has exactly one outcome and there is a `default` arm, so nothing can fall through to the enum's default value again. The mapped cases keep their results: Public stays Public, Assembly stays Internal, and Family and FamORAssem stay Protected. Protected internal has been reported as Protected so far, and I keep that rather than change what existing callers see. FamANDAssem moves to Protected. A private protected member can only be reached from a derived type, and Protected expresses that restriction. Internal would wrongly suggest that any type in the assembly may call it. Private and CompilerControlled share the `default` arm and map to Private, because neither can be called by name from another type.

Two examples. For `public override string ToString()`, the method is virtual without NewSlot and public. Today it yields `IsOverride == false` and `Access.Public`. Afterwards it yields `IsOverride == true` and `Access.Public`. For `private protected void Helper()`, the access bits equal FamANDAssem. Today none of the five predicates is true and `Access` keeps its zero value. Afterwards it is `Access.Protected`, with `IsOverride` false in both cases. A `protected internal virtual void Step()` emitted with NewSlot stays Protected and not an override, exactly as now.

I'll put both decisions in small private static helpers next to the constructor. The constructor then reads as a flat list of property assignments, and each rule carries its own explanation. The `Access` property and its type share a name. In the static helper, `Access.Public` still binds to the enum through C#'s rule for a member whose type has the same name, and the return type position is a type context anyway. `MethodAttributes` comes from Mono.Cecil, which the file already imports, so no new using is needed.

The header comment has to change. Its claim that IsOverride is never assigned becomes false, while the remarks about CompositionPointArguments and AvailableNamespaces stay true. The inline comments about order and the unmatched private protected case go away along with the `if` chain they describe. I'll also add short summaries on `IsOverride` and `Access` so the meaning of each value is stated where the properties are declared.

Nothing changes for callers in shape. `MSILTypeDefinition` still constructs the definition with the Cecil method and the dirty flag. The dirty path still only affects `InvokeInfo`, since override and access are read from the signature and attributes, not the body. Code that reads `IsOverride` will now see true for overrides, and code that reads `Access` will see Protected or Private where it used to see the enum default. Both of those differences are the point.

A test should load a small assembly and pin down these cases. A plain override and a sealed override are overrides; a new virtual method, an implicit interface implementation, an explicit interface implementation and a static method are not. Each access modifier (public, private, internal, protected, protected internal, private protected) maps to its expected level, with the last two both giving Protected. One more case is worth pinning: a `new virtual` method that hides a base virtual carries NewSlot and must not count as an override.

@@ -1,8 +1,8 @@
 /*
  * Builds a method description from a Mono.Cecil MethodDefinition: the name, the return type's raw
- * name, the static, virtual and constructor flags, one parameter wrapper per Cecil parameter, and
- * an access level. A dirty method gets an invoke info built without the Cecil method. IsOverride
- * and CompositionPointArguments are not assigned anywhere in the class, so they stay false and
+ * name, the static, virtual, override and constructor flags, one parameter wrapper per Cecil
+ * parameter, and exactly one access level. A dirty method gets an invoke info built without the
+ * Cecil method. CompositionPointArguments is not assigned anywhere in the class, so it stays
  * null, and AvailableNamespaces always returns null.
  */
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
             IsStatic = methodDef.IsStatic;
             IsVirtual = methodDef.IsVirtual;
             IsConstructor = methodDef.IsConstructor;
+            IsOverride = ResolveIsOverride(methodDef);
 
             // A dirty method's invoke info is made without the Cecil method body.
             if (dirty)
@@ -36,23 +37,40 @@
             }
             Parameters = parameters.ToArray();
 
+            Access = ResolveAccess(methodDef);
+        }
 
-            // The checks run in order, so a later true flag overwrites an earlier one; a method
-            // matching none (private protected) keeps the default Access value.
-            if (methodDef.IsPublic)
-                Access = Access.Public;
+        /// <summary>
+        /// A virtual method without the NewSlot flag reuses the slot of an inherited method,
+        /// which is how override and sealed override are emitted. New virtual methods, hiding
+        /// (new virtual) methods and interface implementations all carry NewSlot.
+        /// </summary>
+        private static bool ResolveIsOverride(MethodDefinition methodDef)
+        {
+            return methodDef.IsVirtual && !methodDef.IsNewSlot;
+        }
 
-            if (methodDef.IsPrivate)
-                Access = Access.Private;
-
-            if (methodDef.IsAssembly)
-                Access = Access.Internal;
-
-            // For example, a protected internal method sets IsFamilyOrAssembly and so ends as
-            // Protected.
-            if (methodDef.IsFamily || methodDef.IsFamilyOrAssembly)
-                Access = Access.Protected;
-
+        /// <summary>
+        /// Maps the member access bits of the method to exactly one access level.
+        /// </summary>
+        private static Access ResolveAccess(MethodDefinition methodDef)
+        {
+            switch (methodDef.Attributes & MethodAttributes.MemberAccessMask)
+            {
+                case MethodAttributes.Public:
+                    return Access.Public;
+                case MethodAttributes.Assembly:
+                    return Access.Internal;
+                // protected internal stays Protected; private protected can only be
+                // reached from a derived type, so it is Protected as well.
+                case MethodAttributes.Family:
+                case MethodAttributes.FamORAssem:
+                case MethodAttributes.FamANDAssem:
+                    return Access.Protected;
+                default:
+                    // Private and CompilerControlled cannot be called from another type.
+                    return Access.Private;
+            }
         }
 
         public string RawName { get; private set; }
@@ -65,6 +83,9 @@
 
         public bool IsVirtual { get; private set; }
 
+        /// <summary>
+        /// True for a virtual method that reuses an inherited slot instead of opening a new one.
+        /// </summary>
         public bool IsOverride { get; private set; }
 
         public bool IsConstructor { get; private set; }
@@ -78,6 +99,9 @@
         /// </summary>
         public string[] AvailableNamespaces { get { return null; } }
 
+        /// <summary>
+        /// Access level derived from the member access bits; every method gets one value.
+        /// </summary>
         public Access Access { get; private set; }
 
     }
